A stock check detail row carries the current quantity, the counted quantity and three unit prices, but it cannot say what the check found. Anyone who needs the surplus or shortage, or its value at retail, purchase or wholesale price, has to work it out by hand and choose the sign and handle floating point noise again each time.

The row itself should answer these questions consistently. It should also tell whether a difference still lacks a reason and whether the check is finished. Stored values and existing fields must stay exactly as they are.

The class is a serializable value object whose members, in the places I care about, are plain public fields. The counted quantity is m_dblCHECKGROSS_INT, and the prices are m_dblRETAILPRICE_INT, m_dblCALLPRICE_INT and m_dblWHOLESALEPRICE_INT. The row also has a reason in m_strCHECKREASON_VCHR and a status in m_intSTATUS_INT. All the inputs of a stock check result are there, but nothing next to them combines them into an answer.

That leaves the basic question of a stock check to whoever holds the row. The difference between counted and current quantity has an obvious formula, but its sign is a convention, and no comment beside the counted quantity states it. One piece of code can subtract one way and another the other way, and a shortage then looks like a surplus. The money figures inherit the same ambiguity, once for each of the three prices.

The second problem is the number type. Quantities and prices are doubles, so a direct subtraction leaves binary residue. With a counted quantity of 0.3 and a current quantity of 0.1, plain double arithmetic gives 0.19999999999999998. A test for equality is worse: if a quantity was built up as 0.1 plus 0.2, it holds 0.30000000000000004 and does not equal 0.3, so a row that matches in every practical sense reads as a tiny difference.

I want the row to define the difference once, as counted minus current, with positive meaning surplus and negative meaning shortage. Everything else should rest on that one calculation. A private m_decCalcDiffGross does the subtraction in decimal, and the public m_dblGetDiffGross hands the result back as a double, so callers stay in the type the fields already use. The class summary also states the sign convention, because a reader should meet it before the individual members.

Decimal helps here because converting a double to decimal keeps about fifteen significant digits, which drops the residue while keeping any quantity a stock room would record. The 0.3 and 0.1 example then gives 0.2, and 0.30000000000000004 against 0.3 gives exactly zero. The alternative is a tolerance constant, but then I would have to pick a threshold that nothing in this class justifies, and quantities below it would silently vanish.

An ordinary row shows the intended results. Take a current quantity of 100, a counted quantity of 95, a retail price of 2.5, a purchase price of 1.8 and a wholesale price of 2. Today the row offers only those five numbers. With the change it reports a difference of -5, a shortage and no surplus, and amounts of -12.5, -9 and -10. In the small example, a price of 3 gives 0.6, because the multiplication also stays in decimal until the final conversion.

The three amounts share a private m_dblCalcDiffMoney that takes the price, and each public method sits directly below the price it uses. One public method taking an arbitrary price would be shorter, but it would let a caller pass any number and would hide which valuation is meant. I don't round the amounts. How many decimal places a report or ledger wants is a decision for that code, and rounding each row first could change a total.

I make these methods rather than new fields or properties. A stored amount would go stale as soon as someone assigned a new quantity or price, since public fields give no hook to refresh it. New instance fields would also alter what the Serializable attribute covers. Methods keep the stored state as it is, and they should not appear as extra columns if something binds or maps the object's members, although I would still check how the program fills these objects.

The field that follows the wholesale price is described as the check result. It probably holds a difference of some kind, but its comment gives neither a formula nor a sign. I therefore leave it alone: the new methods neither read nor write it. Setting it from my calculation could change what gets saved, and reading it would tie the new answers to a convention I can't confirm from its description.

The surplus and shortage tests are strict comparisons against zero, so a row whose quantities match is neither. One subtle case is a row that nobody has counted yet. The counted quantity starts at 0, so with a current quantity of 100 such a row reports a shortage of 100. The numbers alone can't separate that from a real count of zero, and I don't want to invent a marker for it.

What the row does have is the status, whose comment says 1 means the review is complete and 0 means it is not. I add m_blnIsCheckFinished, which is true only for 1, so code that totals results can select finished rows without repeating the number. I don't make the difference depend on it. Someone reviewing a row before approval needs to see the discrepancy at exactly that moment, and returning zero until then would hide it.

The reason belongs to the same picture. A difference without an explanation is what a reviewer looks for, so m_blnHasUnexplainedDiff is true when the quantities differ and the reason is null or only blanks. The field starts as an empty string, but it is public and can be assigned null, so both count as missing. A matching row never needs a reason and returns false. The method only reports; it blocks nothing, because whether a reason is compulsory is probably a rule for the code that saves the check.

There is one cost to decimal: converting a double that is not a number, infinite or beyond the decimal range throws an OverflowException. That can only happen when one of the new methods is called, so existing use of the fields is unaffected. I accept it, since an amount built from such a value would be meaningless and a quiet result would be harder to trace than an exception.

Tests should pin the sign first, with 95 against 100 giving -5 and the reverse giving 5, and then the three amounts with distinct prices so that a swapped price field shows up. They should cover 0.3 against 0.1 giving 0.2, and 0.1 plus 0.2 against 0.3 being neither surplus nor shortage. The reason check needs null, blanks, a real text and a matching row, and the status check needs 0 and 1. One more case should change a quantity after a first call and confirm that the next call follows it.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// [功能描述: 库存审核明细表——值对象类]<br></br>
+	/// 盘点差异的数量和金额由数量、价格字段即时计算,不另外存储;
+	/// 差异 = 核查数量 - 当前数量,正数为盘盈,负数为盘亏
 	/// </summary>
 	[Serializable]
     public class clsMS_StorageCheckDetail_VO : clsJALMEDOR_BaseVO
@@ -66,21 +68,94 @@
 		public double m_dblCHECKGROSS_INT;
 
 		/// <summary>
+		/// 取得盘点差异数量(核查数量 - 当前数量),正数为盘盈,负数为盘亏
+		/// </summary>
+		/// <returns>差异数量</returns>
+		public double m_dblGetDiffGross()
+		{
+			return (double)m_decCalcDiffGross();
+		}
+
+		/// <summary>
+		/// 是否盘盈(核查数量大于当前数量)
+		/// </summary>
+		/// <returns>true :盘盈</returns>
+		public bool m_blnIsSurplus()
+		{
+			return m_decCalcDiffGross() > 0;
+		}
+
+		/// <summary>
+		/// 是否盘亏(核查数量小于当前数量)
+		/// </summary>
+		/// <returns>true :盘亏</returns>
+		public bool m_blnIsShortage()
+		{
+			return m_decCalcDiffGross() < 0;
+		}
+
+		/// <summary>
+		/// 计算差异数量,以十进制运算避免浮点尾差
+		/// </summary>
+		/// <returns>差异数量</returns>
+		private decimal m_decCalcDiffGross()
+		{
+			return (decimal)m_dblCHECKGROSS_INT - (decimal)m_dblCURRENTGROSS_INT;
+		}
+
+		/// <summary>
+		/// 按指定单价计算差异金额,不作舍入
+		/// </summary>
+		/// <param name="p_dblPrice">单价</param>
+		/// <returns>差异金额</returns>
+		private double m_dblCalcDiffMoney(double p_dblPrice)
+		{
+			return (double)(m_decCalcDiffGross() * (decimal)p_dblPrice);
+		}
+
+		/// <summary>
 		/// 零售价
 		/// </summary>
 		public double m_dblRETAILPRICE_INT;
 
 		/// <summary>
+		/// 取得按零售价计算的差异金额,正数为盘盈,负数为盘亏
+		/// </summary>
+		/// <returns>零售差异金额</returns>
+		public double m_dblGetRetailDiffMoney()
+		{
+			return m_dblCalcDiffMoney(m_dblRETAILPRICE_INT);
+		}
+
+		/// <summary>
 		/// 进价
 		/// </summary>
 		public double m_dblCALLPRICE_INT;
 
 		/// <summary>
+		/// 取得按进价计算的差异金额,正数为盘盈,负数为盘亏
+		/// </summary>
+		/// <returns>进价差异金额</returns>
+		public double m_dblGetCallDiffMoney()
+		{
+			return m_dblCalcDiffMoney(m_dblCALLPRICE_INT);
+		}
+
+		/// <summary>
 		/// 批发价
 		/// </summary>
 		public double m_dblWHOLESALEPRICE_INT;
 
 		/// <summary>
+		/// 取得按批发价计算的差异金额,正数为盘盈,负数为盘亏
+		/// </summary>
+		/// <returns>批发差异金额</returns>
+		public double m_dblGetWholesaleDiffMoney()
+		{
+			return m_dblCalcDiffMoney(m_dblWHOLESALEPRICE_INT);
+		}
+
+		/// <summary>
 		/// 核查结果
 		/// </summary>
 		public double m_dblCHECKRESULT_INT;
@@ -91,6 +166,19 @@
 		public string m_strCHECKREASON_VCHR = string.Empty;
 
 		/// <summary>
+		/// 是否存在差异但未填写核查原因
+		/// </summary>
+		/// <returns>true :有差异且原因为空</returns>
+		public bool m_blnHasUnexplainedDiff()
+		{
+			if (m_decCalcDiffGross() == 0)
+			{
+				return false;
+			}
+			return m_strCHECKREASON_VCHR == null || m_strCHECKREASON_VCHR.Trim().Length == 0;
+		}
+
+		/// <summary>
 		/// 修改人编码
 		/// </summary>
 		public string m_strMODIFIER_CHR = string.Empty;
@@ -114,6 +202,15 @@
 		/// 【新增】审核完成?  1 :是 ;  0 : 否
 		/// </summary>
 		public int m_intSTATUS_INT;
+
+		/// <summary>
+		/// 审核是否已完成;未完成时差异仍可计算,供审核前查看
+		/// </summary>
+		/// <returns>true :已完成</returns>
+		public bool m_blnIsCheckFinished()
+		{
+			return m_intSTATUS_INT == 1;
+		}
 
 		/// <summary>
 		/// 供应商id
